Mirrored pieces are previewed wrongly in the level editor. A mirrored bear of shape 1 or 2 shows parts of the artwork that do not belong to its cells, and a mirrored bear of shape 3 or 4 has no sprite mapping at all, so drawing it fails. Mirroring also sticks to the board: a block that held a mirrored bear or princess stays flipped after being cleared, and an unmirrored bear placed there later appears flipped. Mirrored bears of all four shapes should draw correctly, and cleared blocks should return to a plain, unflipped window, so designers can trust the preview.

There are two faults here, and both concern mirroring. The first is the table that tells a mirrored bear which sprite each cell shows. The second is that the horizontal flip set on a block is never taken back, neither when the board is cleared nor when an unmirrored bear is drawn over it.

The table maps cell number j+1 to a sprite name, with index 0 as filler. Bears are straight lines: shapes 1 and 2 are a single column of three and two cells, shapes 3 and 4 a single row of three and two. A horizontal mirror reverses the order of cells inside a row. In a one-cell-wide column there is nothing to reverse, so each cell should keep its own sprite and only be flipped in place. In a row, the order has to run backwards.

The present tables do not follow that. Shape 1 uses { 0, 2, 1, 4, 3 }, which is the pattern for a piece two cells wide. Its three cells therefore ask for sprites "2", "1" and "4", while the unmirrored bear uses "1", "2" and "3". Shape 2 uses { 0, 1, 4, 3, 2, 5 }, so its two cells ask for "1" and "4" instead of "1" and "2". Whether a sprite "4" exists in those collections still has to be checked, but either way it is not a part that the unmirrored bear of that shape ever shows.

Shapes 3 and 4 are worse off, because the table stays empty for them. Take a mirrored bear of shape 3: the lookup for its first cell asks for index 1 of an empty list, which throws an ArgumentOutOfRangeException. Since this runs inside the loop over all bears, the bears after it are not drawn either, and the temporary bear object never reaches its Destroy call. With { 0, 3, 2, 1 } the same piece shows "3", "2", "1" from left to right, and shape 4 with { 0, 2, 1 } shows "2", "1". Shapes 1 and 2 get { 0, 1, 2, 3 } and { 0, 1, 2 }.

I considered dropping the tables and computing the mirrored number from the shape's width. It would be shorter, but the existing code already expresses the mapping as a table per shape, and four short tables are easy to compare with the artwork. Keeping them also leaves the lookup itself alone.

The sticky flip comes from the bear drawing code setting FlipX to true on the block for a mirrored bear and doing nothing otherwise. Suppose a block has FlipX true from an earlier piece and an unmirrored bear is then drawn on it. The block gets the right collection and sprite id but still has FlipX true, so the sprite appears backwards. An explicit else that sets FlipX to false makes the result depend only on the bear being drawn. I set it on the temporary object too, so both branches leave it in a defined state; only its collection and sprite id are copied to the block, so that part is for consistency rather than a visible effect.

That alone would still leave cleared blocks wrong. The reset code restores the tint, the collection and the "window" sprite but never FlipX, so a cleared block that held a mirrored piece shows a mirrored window. The same four-step restore is written out three times: once for the inner grid and once for the main container when princesses are cleared, and once for bears. All three have the same omission. Rather than add the missing step to three copies, I want one small method that restores a block completely, taking the container's transform and the cell, with all three places calling it.

The restore keeps its order: tint, then collection, then sprite, because the name "window" has to be resolved in baseCollection. Clearing the flip comes last. The princess reset still touches the inner grid only when gridGenerated is true and the main container in both cases. A block that cannot be found still fails with a null reference, as it does now; silently skipping it would be a separate decision.

Callers need no adjustment. The editor windows clear bears or princesses and then start the matching drawing coroutine, and both keep their names and parameters. A piece partly off the right edge needs no special handling for bears: a mirrored shape 3 with only two cells on the board shows "3" and "2", which is the correct visible portion of a mirrored row.

A test should draw a mirrored bear of each shape and check the sprite names per cell: "1", "2", "3" for shape 1, "1", "2" for shape 2, "3", "2", "1" for shape 3 and "2", "1" for shape 4, with FlipX true throughout. It should then clear the board and expect the "window" sprite with FlipX false, for bears and for a mirrored princess in both containers. One more case should set FlipX to true on a block by hand, draw an unmirrored bear there and expect false afterwards.

@@ -39,6 +39,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the block at (row, col) under the given container back to the plain "window" sprite
+    /// from baseCollection, with a white tint and no mirroring left over from an earlier piece.
+    /// </summary>
+    void resetBlockToWindow(Transform container, int row, int col)
+    {
+        tk2dSprite blockSprite = container.Find("Block_" + row + "_" + col).GetComponent<tk2dSprite>();
+        blockSprite.color = new Color(1, 1, 1, 1);
+        blockSprite.Collection = baseCollection;
+        blockSprite.SetSprite("window");
+        blockSprite.FlipX = false;
+    }
+
     #region Princess_Methods
     /// <summary>
     /// Maps shape ids in groups of three to a rectangle measured as rows by columns: 1-3 is 2x2,
@@ -325,28 +338,10 @@
                         {
                             if (gridGenerated == true)
                             {
-                                GameObject blockObj = InnerGridContainer.transform.Find("Block_" + princessBlockRowList[i][j] + "_" + princessBlockColList[i][j]).gameObject;
-                                blockObj.transform.
-                                GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-
-                                blockObj.transform.
-                                GetComponent<tk2dSprite>().Collection =
-                                        baseCollection;
-
-                                blockObj.transform.
-                                GetComponent<tk2dSprite>().SetSprite("window");
+                                resetBlockToWindow(InnerGridContainer.transform, princessBlockRowList[i][j], princessBlockColList[i][j]);
                             }
 
-                            GameObject blockObjects = BlockContainer.transform.Find("Block_" + princessBlockRowList[i][j] + "_" + princessBlockColList[i][j]).gameObject;
-                            blockObjects.transform.
-                            GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-
-                            blockObjects.transform.
-                            GetComponent<tk2dSprite>().Collection =
-                                    baseCollection;
-
-                            blockObjects.transform.
-                            GetComponent<tk2dSprite>().SetSprite("window");
+                            resetBlockToWindow(BlockContainer.transform, princessBlockRowList[i][j], princessBlockColList[i][j]);
                         }
 
                     }
@@ -423,17 +418,27 @@
         for (int i = 0; i < flipShapeBears.Count; i++)
         {
             List<int> flippedShapes = new List<int>();
-            // For mirrored bears of shape 1 or 2, the table maps cell number j+1 to a sprite name.
-            // Other shapes leave it empty.
+            // For mirrored bears, the table maps cell number j+1 to a sprite name, and index 0 is
+            // unused. Shapes 1 and 2 are a single column of three and two cells, so every cell
+            // keeps its own sprite. Shapes 3 and 4 are a single row of three and two cells, so the
+            // order is reversed.
             if (flipShapeBears[i] == true)
             {
                 if (int.Parse(bearsRow[i]) == 1)
                 {
-                    flippedShapes = new List<int>() { 0, 2, 1, 4, 3 };
+                    flippedShapes = new List<int>() { 0, 1, 2, 3 };
                 }
                 else if (int.Parse(bearsRow[i]) == 2)
                 {
-                    flippedShapes = new List<int>() { 0, 1, 4, 3, 2, 5 };
+                    flippedShapes = new List<int>() { 0, 1, 2 };
+                }
+                else if (int.Parse(bearsRow[i]) == 3)
+                {
+                    flippedShapes = new List<int>() { 0, 3, 2, 1 };
+                }
+                else if (int.Parse(bearsRow[i]) == 4)
+                {
+                    flippedShapes = new List<int>() { 0, 2, 1 };
                 }
             }
             for (int j = 0; j < bearsBlockRowList[i].Count; j++)
@@ -449,9 +454,8 @@
                 }
                 else
                 {
-                    // The unflipped path sets the sprite but leaves FlipX on both the temporary
-                    // object and the block unchanged.
                     bear.GetComponent<tk2dSprite>().SetSprite((j + 1).ToString());
+                    bear.GetComponent<tk2dSprite>().FlipX = false;
                 }
 
                 GameObject blockObj = BlockContainer.transform.Find("Block_" + bearsBlockRowList[i][j] + "_" + bearsBlockColList[i][j]).gameObject;
@@ -472,6 +476,10 @@
                 {
                     blockObj.transform.GetComponent<tk2dSprite>().FlipX = true;
                 }
+                else
+                {
+                    blockObj.transform.GetComponent<tk2dSprite>().FlipX = false;
+                }
                 Destroy(bear);
             }
 
@@ -492,16 +500,7 @@
                 {
                     for (int j = 0; j < bearsBlockRowList[i].Count; j++)
                     {
-                        GameObject blockObj = BlockContainer.transform.Find("Block_" + bearsBlockRowList[i][j] + "_" + bearsBlockColList[i][j]).gameObject;
-                        blockObj.transform.
-                            GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-
-                        blockObj.transform.
-                                GetComponent<tk2dSprite>().Collection =
-                                        baseCollection;
-
-                        blockObj.transform.
-                        GetComponent<tk2dSprite>().SetSprite("window");
+                        resetBlockToWindow(BlockContainer.transform, bearsBlockRowList[i][j], bearsBlockColList[i][j]);
                     }
                 }
 
